The AD filter editor only complains when the filter value is blank. With an equals filter on a SID or an account name, a display name typed into a SID filter, or a domain with nothing after the backslash, is accepted silently, and the filter can hardly match anything. Such values should get a message saying what is wrong, kept up to date when the operator or the kind of AD value changes. Filters with other operators must still accept fragments. The message should also belong to the filter value alone; today every bound field reports it.

The indexer behind IDataErrorInfo is the only place where this view model judges the filter, and its judgement is thin. It starts from an empty message and replaces it with "No Filter Value specified." when FilterString is null, empty or whitespace. Nothing else is looked at: not the chooser type, not the operator, not even the column name it is handed. Any text with one visible character in it passes.

That matters most for an equals filter, which the header comment says the constructor sets up. Equality on a SID needs the whole SID, and equality on an account name needs a whole name. If somebody types Administrators while the chooser type is Sid, the rule holds a value that no SID will ever equal. The report then probably comes back empty, and an empty permissions report is easily read as good news. The view model knows both the kind of value and the operator, so it is the right place to speak up.

There are two ways to recognise a SID. The framework's SecurityIdentifier class parses strings, but it signals bad input by throwing, which is clumsy for something evaluated while a person is typing. It may also accept short aliases that stand for well-known SIDs, and an equality test on text would hardly match those. I prefer a pattern over the textual form: S-1, an authority in decimal or 0x hexadecimal, then one to fifteen decimal sub-authorities. It ignores case, and it is anchored with \A and \z so that a trailing newline does not slip through.

The account name check has to be more cautious, because I cannot tell from here which notations the compared data uses. A bare name, a name qualified by a domain and a backslash, and a name with an at sign are all plausible, so all of them must pass. What is certainly unfinished is a value with a blank side next to the backslash, or with more than one backslash. I limit the check to that and do not attempt a list of forbidden characters, which would risk complaining about names that really exist. A display name has no fixed form, so for it and for None the blank check remains the only one.

The operator decides whether completeness is a fair demand. With an operator that looks for part of a text, S-1-5-21 or a domain followed by a backslash is a perfectly good fragment. So the new checks apply only while the operator is IsEqualTo. An inequality operator, if the enumeration has one, would arguably deserve the same treatment, but I have only IsEqualTo to rely on here, and staying silent is the safer side to err on. The blank check comes first and applies to every operator, as it does now.

Taking Sid with IsEqualTo and the value Administrators, the present indexer finds the text is not blank and returns an empty string, so the field looks fine. Afterwards the pattern fails and FilterString gets "The Filter Value is not a complete SID." The value S-1-5-32-544 gives an empty string both before and after. S-1-5 passes today, but will be reported because it has no sub-authority.

For AccountName with IsEqualTo, the value DOMAIN\ also gives an empty string today. Under the new lines, splitting at the backslash yields DOMAIN and an empty part, so the message becomes "The Filter Value is not a complete account name." DOMAIN\jdoe splits into two filled parts and jdoe into a single one, so both stay without a message. If the operator is anything other than IsEqualTo, DOMAIN\ passes as a fragment.

The column name also has to count now. At present a field bound to the operator would carry the blank message just as the value field does, if it validates through this interface. That is already misleading, and it gets worse once the message talks about a SID. The indexer will answer only for FilterString and return an empty string for any other name. A view that relied on another field to display the message would lose it, so the bindings in the XAML are worth checking. Error stays an empty string, since per-field validation goes through the indexer.

Because the message now depends on three properties, changing one of them can make the displayed message stale. WPF asks the indexer again for a binding when its source property is announced as changed. Today the ADChooserType setter announces itself and AdChooserVisibility, and the FilterOperator setter announces only itself. Both will also announce FilterString, although its text is the same, so that the value field is validated afresh. The notification sits inside the existing inequality checks, so assigning the same value again still raises nothing.

The value is still stored whatever the message says; the new code reports and never rejects or rewrites. I also leave surrounding spaces untrimmed in the SID check. A pasted SID with a trailing space will be reported, which is right, because an equality comparison would probably fail on that space too. Changing the text behind the user's back would be a different feature.

Tests should pin the indexer for FilterString across chooser type and operator: a full SID, a SID without sub-authorities, plain text under Sid, a bare and a qualified account name, a trailing backslash, and two backslashes. The same unfinished values should give an empty string under a different operator, while whitespace gives the existing blank message under every operator. One test should ask for another column name with a blank value and expect an empty string. Another should listen to PropertyChanged and expect FilterString to be announced when the operator or the chooser type really changes.

@@ -2,10 +2,12 @@
  * Lets a view edit a string filter held in a FilterRule. The operator and the value are written
  * straight into the rule, and a change notification is raised only when the value differs. The
  * constructor forces the rule to string data and an equals operator. The chooser type decides
- * whether a chooser control is shown. Through IDataErrorInfo, a message is reported while the
- * filter value is blank.
+ * whether a chooser control is shown. Through IDataErrorInfo, a message is reported for the
+ * filter value while it is blank and, with an equals operator, while it is not the complete SID
+ * or account name that the chooser type calls for.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using PermissionsReporter.Model;
 using PermissionsReporter.ViewModel;
@@ -21,6 +23,12 @@
             AccountName,
             Sid
         }
+
+        // The textual form of a complete SID: S-1, the identifier authority in decimal or
+        // hexadecimal, then one to fifteen decimal sub-authorities.
+        private static readonly Regex SidPattern = new Regex(
+            @"\AS-1-(?:[0-9]+|0x[0-9a-f]+)(?:-[0-9]+){1,15}\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private readonly FilterRule filterRule;
         private AdChooserType adChooserType;
@@ -47,6 +55,9 @@
                     // AdChooserVisibility is computed from this value, so bindings to it must be
                     // told to refresh as well.
                     OnPropertyChanged(nameof(AdChooserVisibility));
+                    // The chooser type decides which values are valid, so the value bound to
+                    // FilterString must be validated again.
+                    OnPropertyChanged(nameof(FilterString));
                 }
             }
         }
@@ -66,6 +77,8 @@
                 {
                     filterRule.FilterOperator = value;
                     OnPropertyChanged(nameof(FilterOperator));
+                    // Only an equals operator needs a complete value, so validate it again.
+                    OnPropertyChanged(nameof(FilterString));
                 }
             }
         }
@@ -84,23 +97,59 @@
         }
 
         /// <summary>
-        /// Every column name gets the same result, so any bound field shows the message while
-        /// FilterString is null, empty or whitespace.
+        /// Only FilterString is validated; every other column name gets an empty message.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 string msgRetVal = string.Empty;
-                if (string.IsNullOrWhiteSpace(FilterString))
+                if (columnName == nameof(FilterString))
                 {
-                    msgRetVal = "No Filter Value specified.";
+                    msgRetVal = ValidateFilterString();
                 }
 
                 return msgRetVal;
             }
         }
 
+        private string ValidateFilterString()
+        {
+            string filterString = FilterString;
+            if (string.IsNullOrWhiteSpace(filterString))
+            {
+                return "No Filter Value specified.";
+            }
+
+            // Other operators may rightly be given a fragment of a SID or an account name.
+            if (FilterOperator != FilterOperator.IsEqualTo)
+            {
+                return string.Empty;
+            }
+
+            switch (ADChooserType)
+            {
+                case AdChooserType.Sid when !SidPattern.IsMatch(filterString):
+                    return "The Filter Value is not a complete SID.";
+                case AdChooserType.AccountName when !IsCompleteAccountName(filterString):
+                    return "The Filter Value is not a complete account name.";
+                default:
+                    // None and DisplayName have no fixed form to check.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a bare name or a domain and a name separated by a single backslash.
+        /// </summary>
+        private static bool IsCompleteAccountName(string accountName)
+        {
+            string[] parts = accountName.Split('\\');
+            return parts.Length <= 2
+                && !string.IsNullOrWhiteSpace(parts[0])
+                && !string.IsNullOrWhiteSpace(parts[parts.Length - 1]);
+        }
+
         public string Error => string.Empty;
     }
 }
